The debug logging and developer tools switches in the registry only take effect when written as true or false. An administrator who sets them to 1 or 0, a common registry convention, gets a warning and no change. Those two numeric forms should work for both switches.

Both flags go through bool.TryParse, and the setting is assigned only when that succeeds. The comment above the debug check spells out the consequence: text such as "1" fails, DebugLogging keeps its current value and a warning is logged. The developer tools check follows the same rule for AllowDevTools. So someone who writes 1 has clearly asked for the switch to be on, and the code treats the request as unreadable.

I want one small parser used at both checks, so the two flags cannot drift apart. It tries bool.TryParse first, which means every spelling that works now gives the same answer as before. Only when that fails does it look at the trimmed text and recognise "1" and "0". Convert.ToBoolean is no help, because on strings it takes only the true and false words and throws on the rest. Parsing an integer and treating any non-zero number as true would be looser than I like: "2" or "-1" is more likely a mistake than a decision, and it should keep ending in the warning.

With debug set to "1", bool.TryParse returns false today and DebugLogging stays as it was; with the new parser the result is true and DebugLogging becomes true. With devTools set to " 0 ", AllowDevTools is left alone today and becomes false afterwards. "TRUE" is accepted both before and after. Null needs care, since trimming comes after the first attempt fails; the null-conditional call keeps it a plain failure rather than an exception.

One effect is visible on existing machines: a stored "1" or "0" that has been ignored so far starts to apply. That is the purpose, but it deserves a mention to whoever deploys this. The values arrive here as strings, so whether a numeric registry type reaches this point as "1" depends on the registry helper and still has to be checked. A test should pin down "1", "0", padded forms, mixed-case words, and the failure of null, blank and "2".

@@ -93,10 +93,10 @@
 						Decode("+", "xà\u0019\u0091f«"));
 
 					bool debugEnabled;
-					// bool.TryParse accepts "true" or "false" in any case with surrounding
-					// whitespace. Null, blank or text such as "1" fails, keeps the current
+					// TryParseFlag accepts "true" or "false" in any case, or "1" or "0", with
+					// surrounding whitespace. Null, blank or any other text fails, keeps the current
 					// DebugLogging value and logs a warning.
-					if (bool.TryParse(debug, out debugEnabled))
+					if (TryParseFlag(debug, out debugEnabled))
 					{
 						WelreLio.Client.Connection.ServerSettings.DebugLogging = debugEnabled;
 					}
@@ -110,7 +110,7 @@
 					bool devToolsEnabled;
 					// Same rule as the debug flag: an unparsable value leaves AllowDevTools as it
 					// was.
-					if (bool.TryParse(devTools, out devToolsEnabled))
+					if (TryParseFlag(devTools, out devToolsEnabled))
 					{
 						WelreLio.Desktop.BrowserOptions.Defaults.AllowDevTools = devToolsEnabled;
 					}
@@ -159,6 +159,19 @@
 			}
 		}
 
+		// Accepts everything bool.TryParse does, and also "1" for true and "0" for false.
+		private static bool TryParseFlag(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			var trimmed = text?.Trim();
+			value = trimmed == "1";
+			return value || trimmed == "0";
+		}
+
 		/// <summary>
 		/// Builds a mask seed from the sum of the key's first four characters, so the key needs at
 		/// least four characters, and any characters after the fourth are ignored. Each character
